The CSV round-trip tests for measurements, operators and test plans only use plain names and comments. None of those texts holds a comma or a double quote, the two characters that carry meaning in the file itself. The measurements test also never checks that the operator's name comes back. An export that forgot to escape such text could shift columns or damage names without any test failing. We want all three round trips to cover text with commas and quotes, and the existing measurements test to confirm the operator. Existing checks must stay.

The tests here write a CSV with the shared Export and read it back with the matching importer. That is the right shape for catching a mismatch between writer and reader, but a round trip only proves something about the values that go through it. The names and comments used today are plain words, so they would survive even if the writer put quotes around a field and never looked inside it.

The characters that matter are the comma, because it separates fields, and the double quote, because it encloses them. Both are ordinary in text people type: an operator entry such as a shift plus a lab number, or a comment that quotes a sign on a door. If the writer mishandles either, the result is a broken row or, worse, a row that still parses with the wrong content in it.

There is a second gap in the measurements test. After the import it loads the stored rows ordered by InstrumentGeneratedId, compares the ids and checks that each row is flagged as imported. Nothing compares the Operator. If the import dropped that column, the ids A-1 and A-2 would still match and the flag would still be true. Before I test awkward operator texts, I want the plain ones confirmed, so that a failure tells me which of the two problems I have.

For that I compare the stored operators with those of the results array that was exported. Taking the expected values from the array, and not repeating them as literals, keeps the check tied to what was written. The exported array is already in the order of the generated ids, and the stored list is sorted by the same id, so the two sequences line up without further work.

For the awkward texts I want one small set shared by all three file kinds. Four are enough: one that starts with a quoted word and also holds a comma, one with only a comma, one with a quoted letter in the middle, and one that ends on a quote. The first and last are the interesting boundaries, because there an escaped quote sits directly against the quote that encloses the field, which is where a naive writer or reader goes wrong.

I considered a theory with one case per text. It would name the failing text more directly, but it would put each text alone in its file, and the measurements case would also build a whole CytoquantApp every time. Putting all texts into one export gives one row after another, so a quote that is not closed properly swallows part of the next row and shows up as a wrong or missing record. I prefer that stronger arrangement.

A round trip alone has a blind spot: a writer and a reader that share the same odd convention agree with each other while a spreadsheet reads something else. So I also want the text in the file pinned for operators and, for plans, at the start of each row. A short helper builds the expected field by doubling each inner quote and enclosing the result in quotes, which is the usual CSV rule.

Take the text Evening shift, lab 2 as an operator. The expected line is "Evening shift, lab 2","1001","01.05.2024 08:00". The comma stays inside the first field because of the enclosing quotes, and the PIN still sits in the second field. Today no test sends such a text through the file, so a writer that left only such a field bare would not be noticed. With the new case, the line comparison fails on it at once.

The text "Day" shift, lab 2 is the harder one. Its field must read """Day"" shift, lab 2", with three quotes at the start: one that encloses and two that stand for the typed quote. A writer that skipped the doubling would produce ""Day" shift, lab 2", which a strict reader takes as an empty field followed by stray text. The new operators case rejects that form in the file and also requires the original name after reading.

For operators I give each row its own PIN, from 1000 to 1003. If a comma in the name leaked into the columns, the PIN would be the first victim, so comparing the PINs in sequence is worth more than repeating one value. The modified time is the same for all rows and gets checked on each of them, which covers the last column as well.

Measurements go through the real import, as in the existing case, and are checked in the data context. There I compare the generated id, the operator and the cell count of every row. The cell count is constant, but it still has to land in its own column, so a shift shows up. I put the text only in Operator, since that is the field a person is most likely to type, and leave the instrument fields plain.

A test plan row has several texts, so I put the same awkward value into the plan name, the location name, the first location level and the comment. Adjacent fields that all need escaping are a good strain on the reader. The number of lines must be one more than the number of texts, which holds because none of them contains a line break, and the order value must still come back as a number next to them.

I leave line breaks out on purpose. They are legal inside a quoted CSV field, but whether the screens let anyone enter one, and whether it should be kept or flattened, is a separate decision that a test should not make in passing. The same goes for leading and trailing blanks, where trimming on import might well be intended.

The exporter and the importers themselves are outside this work. I expect them to follow the usual quoting rule, probably through a CSV library, but that still has to be checked by running the new cases; a failure there would be a real defect in the transfer and no reason to soften the test. The opening comment of the file describes what the tests cover, so it has to mention the commas and quotes too.

@@ -5,6 +5,8 @@
  * checked in the app's data context. Operators and test plans stop at the importer's read step.
  * There ReadRows collects the parsed records so they can be compared field by field with what was
  * exported. The folder-based tests create a temporary folder and delete it at the end.
+ * For each of the three files, one more test writes texts that hold commas and double quotes, the
+ * characters that have a meaning in the file itself, and checks that they come back unchanged.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -40,6 +42,23 @@
     /// </summary>
     private readonly Export _export = new(new NullLogManager());
 
+    /// <summary>
+    /// Texts that hold the file's own separator or quote: at the start, in the middle and at the
+    /// end. They are exported together, so a field that is not closed also spoils the next row.
+    /// </summary>
+    private static readonly string[] SeparatorTexts =
+    [
+        "\"Day\" shift, lab 2",
+        "Evening shift, lab 2",
+        "Late \"B\" shift",
+        "Night shift \"C\"",
+    ];
+
+    /// <summary>
+    /// The text as one field of the file: in quotes, with each quote inside it doubled.
+    /// </summary>
+    private static string Quoted(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+
     [Fact]
     public async Task Exported_measurements_import_back_as_imported_results()
     {
@@ -71,6 +90,8 @@
         // the checks that follow.
         var stored = app.Services.GetRequiredService<IDataContext>().Measurements.OrderBy(m => m.InstrumentGeneratedId).ToList();
         Assert.Equal(["A-1", "A-2"], stored.Select(m => m.InstrumentGeneratedId));
+        // The exported array is in the same order as the stored rows, so the operators line up.
+        Assert.Equal(results.Select(m => m.Operator), stored.Select(m => m.Operator));
         // Every row that comes in from a CSV is flagged as imported, whatever its other values.
         Assert.All(stored, m => Assert.True(m.IsImported));
         // The test time has whole minutes and no seconds, and it must compare equal after passing
@@ -81,6 +102,32 @@
     }
 
     [Fact]
+    public async Task Measurements_with_commas_and_quotes_in_the_operator_import_back_unchanged()
+    {
+        using var app = new CytoquantApp();
+        var file = Path.Combine(Path.GetDirectoryName(app.DatabaseFile)!, "results.csv");
+        var measuredOn = new DateTime(2024, 3, 5, 14, 30, 0);
+        Measurement[] results =
+        [
+            .. SeparatorTexts.Select((text, index) => new Measurement
+            {
+                InstrumentGeneratedId = $"S-{index + 1}", InstrumentId = "7", InstrumentName = "Lab", Operator = text,
+                MeasuredOn = measuredOn.AddHours(index), CellCount = 1200, CellResult = ResultOption.Pass, Errors = []
+            }),
+        ];
+
+        Assert.True(_export.ToCsv(results, file));
+        var import = new Import(new NullLogManager(), new ImportHelper(app.Mediator), app.Mediator);
+        Assert.Equal("Success", await import.FromCSVAsync(file));
+
+        var stored = app.Services.GetRequiredService<IDataContext>().Measurements.OrderBy(m => m.InstrumentGeneratedId).ToList();
+        // The cell count is compared too: a comma that splits the operator would shift the columns.
+        Assert.Equal(
+            results.Select(m => (m.InstrumentGeneratedId, m.Operator, m.CellCount)),
+            stored.Select(m => (m.InstrumentGeneratedId, m.Operator, m.CellCount)));
+    }
+
+    [Fact]
     public void Measurements_export_to_a_csv_file_in_a_chosen_folder()
     {
         // When ToCsv is given a folder instead of a file, it chooses the file name itself. That is
@@ -116,6 +163,31 @@
         // Name, PIN and modified time come back exactly as they were exported.
         Assert.Equal((anna.Name, anna.Pin, anna.ModifiedOn), (row.Name, row.Pin, row.ModifiedOn));
         Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public async Task Operators_with_commas_and_quotes_in_the_name_read_back_unchanged()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory("operators").FullName, "operators.csv");
+        var modifiedOn = new DateTime(2024, 5, 1, 8, 0, 0);
+        // Each operator has its own PIN, so a name that leaks into the next column is noticed.
+        var operators = SeparatorTexts
+            .Select((text, index) => new OperatorViewModel(new OperatorValidator()) { Name = text, Pin = $"100{index}", ModifiedOn = modifiedOn })
+            .ToList();
+
+        Assert.True(_export.ToCsv([.. operators], file));
+
+        // The file itself is checked as well, since other programs read it too.
+        Assert.Equal(
+            SeparatorTexts.Select((text, index) => $"{Quoted(text)},\"100{index}\",\"01.05.2024 08:00\""),
+            File.ReadAllLines(file).Skip(1));
+        var read = new ReadRows();
+        Assert.Equal("Success", await new OperatorsImport(new NullLogManager(), read).FromCSVAsync(file));
+        var rows = read.Rows.Cast<OperatorImportModel>().ToList();
+        Assert.Equal(SeparatorTexts, rows.Select(r => r.Name));
+        Assert.Equal(operators.Select(o => o.Pin), rows.Select(r => r.Pin));
+        Assert.All(rows, r => Assert.Equal(modifiedOn, r.ModifiedOn));
+        Directory.Delete(Path.GetDirectoryName(file)!, true);
     }
 
     [Fact]
@@ -158,6 +230,33 @@
         // Strict equivalence requires every property of the fully filled point to survive the
         // round trip, not only the columns checked above.
         Assert.Equivalent(points[1], rows[1], strict: true);
+        Directory.Delete(Path.GetDirectoryName(file)!, true);
+    }
+
+    [Fact]
+    public async Task Test_plans_with_commas_and_quotes_in_their_texts_read_back_unchanged()
+    {
+        var file = Path.Combine(Directory.CreateTempSubdirectory("plans").FullName, "plans.csv");
+        // The same text fills several columns, so fields that need escaping stand side by side.
+        TestPlanLocationViewModel[] points =
+        [
+            .. SeparatorTexts.Select((text, index) => new TestPlanLocationViewModel
+            {
+                PlanName = text, LocationName = text, LocationLevel1Name = text, Order = index + 1, Rank = "A", Comment = text
+            }),
+        ];
+
+        Assert.True(_export.ToCsv(points, file));
+
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(SeparatorTexts.Length + 1, lines.Length);
+        // The plan name is the first column of each row.
+        Assert.All(SeparatorTexts.Zip(lines.Skip(1)), pair => Assert.StartsWith(Quoted(pair.First) + ",", pair.Second));
+        var read = new ReadRows();
+        Assert.Equal("Success", await new TestPlansImport(new NullLogManager(), read).FromCSVAsync(file));
+        Assert.Equal(
+            points.Select(p => (p.PlanName, p.LocationName, p.LocationLevel1Name, p.Order, p.Comment)),
+            read.Rows.Cast<TestPlanLocationViewModel>().Select(r => (r.PlanName, r.LocationName, r.LocationLevel1Name, r.Order, r.Comment)));
         // The file's parent folder is the temporary folder created at the start, and it is removed
         // together with its contents.
         Directory.Delete(Path.GetDirectoryName(file)!, true);
